Saving a work-piece recipe can leave the gripper slot half updated. Each parameter is converted right before it is sent, so a position outside 0..65535 raises an error only after earlier fields have been written. Single-byte parameters are worse: a grip force of 300 is silently stored as 44 and the save looks successful. A recipe slot must never receive a mix of old and new values, or a wrapped one, because of an unfit parameter. Any configured value that does not fit should raise OverflowException with nothing written. Valid saves and deletes must behave as they do now.

SaveWorkPieceIntoSCMFB01 handles one field at a time: it checks that the key is in wpIndexDict, converts the matching value from dev.pd, sends it with IOLINK_WritePortIsdu, and moves on to the next. Conversion and transmission are interleaved, so the check that a value fits happens at a point where part of the recipe may already be on its way to the slot. That ordering is the root of the first problem.

The four position fields go through Convert.ToUInt16, which throws OverflowException for a number outside 0..65535. Throwing is a fair answer to a bad position, but only for the first field does it come before every write. If the fourth position is the bad one, up to three positions have been sent by then and none of the single-byte fields has. The slot then holds new positions next to whatever grip force, velocity and tolerance it held before.

The single-byte fields have the opposite weakness. They use a plain byte cast, which in an unchecked context keeps only the low eight bits. Nothing throws and nothing shows in the return code, because the write itself can succeed perfectly well with the wrong number in it. For a gripper recipe that is arguably worse than an error, since the stored grip force or velocity is simply not what was set.

Take a save where u16_BasePosition is 100, u16_ShiftPosition is 70000, and both keys are configured. Today the base position goes out as 0x00, 0x64, then the shift conversion throws, and the slot is left with the new base position and everything else as it was. With the conversions moved ahead of the sending, the same input throws the same OverflowException at the shift position, but IOLINK_WritePortIsdu has not been called even once.

Now take valid positions and a u8_GripForce of 300. Today 300 is 0x12C, the cast keeps 0x2C, and 44 is sent; if every write succeeds the method returns 0. Afterwards the checked cast throws OverflowException and no field is sent, neither the positions before it nor the bytes after it. A grip force of 44 that is really meant still goes out as the single byte 44.

So I split the work in two phases. The first walks the configured fields in their present order and turns each into a field name with its finished bytes. The second goes through that list and does the writes. Once the first phase is complete, no conversion is left that could fail, so an unfit value can only ever surface while the slot is untouched.

I consider keeping the interleaved shape and putting a block of range checks at the top. That would name every field twice, once to check and once to send, and the two would drift apart as soon as somebody adds a field. Collecting the actual bytes means that the conversion is the check, and a new field gets the protection by being added to the list in the usual way.

Another option is to return 1 for an unfit value, as the method does for a slot outside 1..16. I prefer not to. Positions already throw, so turning that into a code would take away an exception that callers may handle today, and 1 would then mean two different things. Letting the single-byte fields throw the same exception type makes all nine fields consistent.

For the byte fields I use checked around the existing cast and not Convert.ToByte. The two agree on integers, but Convert.ToByte rounds a fractional number where a cast truncates it, and I have no reason to alter that. The properties are probably integers, and if one is already a byte the checked cast does nothing. It also works if dev.pd is dynamic, since the checked context is passed on to the runtime conversion.

The conversion has to stay inside the ContainsKey test. Today a field whose key is absent is never read, so an odd value there does no harm, and a device without that parameter may not even offer something sensible. If I converted all nine values unconditionally, a save that works now could start to throw over a field that is not sent at all. For the same reason the collecting stays under the fb_index check, so an unsupported index still converts nothing.

Deleting keeps its meaning. Every configured field gets zero without its dev.pd value being converted, so a delete cannot fail on range however bad the current parameters are. That matters, because clearing a slot should be possible precisely when the current settings are wrong. I also write the condition as a direct test of isDelete in the position fields, since the double negation there says the same thing in a harder way.

The list stores the field name and not the number from wpIndexDict. That dictionary is dynamic, so I would have to guess the type of its values to store them; looking the index up at send time passes exactly what is passed now. The byte order does not change either: 0x1234 still leaves as 0x12, 0x34. Each single-byte field now needs its own array, because a shared one would hold only the last value by the time the sending starts.

This does not make the save atomic on the bus. If one IO-Link write fails, the later ones are still attempted and their results are ORed together as before, so a communication fault can still leave a partly updated slot, with a nonzero code to show for it. Undoing that would need the previous contents of the slot, which is a different job. The caller in the PDU setpoints code assigns the int result to iRet, so the signature stays; whether it copes with an exception still has to be checked, though a bad position can already raise one there.

A test with a recording stand-in for the IO-Link writes should pin down four things. A valid save yields the same sequence of indices and bytes as today. An unfit value in a late field, such as u8_Direction at 256, throws and records no write, while 255 passes. An unfit value whose key is absent from the dictionary has no effect. A delete with unfit current parameters writes zeros to every configured field and does not throw.

@@ -2,10 +2,12 @@
  * Stores or clears one of sixteen work-piece recipe slots on a gripper by sending each configured
  * parameter as an IO-Link ISDU write to a virtual function-block port. The slot number, device
  * profile and master port pick the target index. The values come from the device's current
- * parameters in dev.pd, or are zeros when deleting. Every write's result is ORed into one return
- * code, so a nonzero code shows that some write failed but not which one.
+ * parameters in dev.pd, or are zeros when deleting. All of them are converted before the first
+ * write, so a value that does not fit its field leaves the slot as it was. Every write's result is
+ * ORed into one return code, so a nonzero code shows that some write failed but not which one.
  */
 using System;
+using System.Collections.Generic;
 using CALDEREN.Enums;
 using CALDEREN.Utility;
 
@@ -15,9 +17,31 @@
     {
 
         /// <summary>
+        /// Prepares the write of a two-byte field. The most significant byte goes first: 0x1234 is
+        /// sent as 0x12, 0x34.
+        /// </summary>
+        private static KeyValuePair<string, byte[]> CreateScmFb01WordWrite(string fieldName, UInt16 value)
+        {
+            byte[] buffer = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+
+            return new KeyValuePair<string, byte[]>(fieldName, buffer);
+        }
+
+        /// <summary>
+        /// Prepares the write of a single-byte field.
+        /// </summary>
+        private static KeyValuePair<string, byte[]> CreateScmFb01ByteWrite(string fieldName, byte value)
+        {
+            return new KeyValuePair<string, byte[]>(fieldName, new byte[] { value });
+        }
+
+        /// <summary>
         /// Writes one recipe slot's fields to the function block. Only fields whose key is in
         /// wp_index_dict are written. Returns 1 for a slot outside 1..16, otherwise the OR of the
-        /// write results.
+        /// write results. Throws OverflowException, before anything is written, when one of these
+        /// fields has a value that does not fit.
         /// </summary>
         private int SaveWorkPieceIntoSCMFB01(int wpNumber, bool isDelete)
         {
@@ -61,77 +85,73 @@
             // wp_index_dict のキー存在チェック
             if (fb_index > 0)
             {
+                // Field names with their finished bytes. Nothing is sent until all fields are
+                // converted, so a value that does not fit throws while the slot is untouched.
+                var pendingWrites = new List<KeyValuePair<string, byte[]>>();
+
                 // u16_BasePosition キーの存在チェック
                 if (wpIndexDict.ContainsKey("u16_BasePosition"))
                 {
-                    // The condition is true when isDelete is set, so deleting writes 0.
-                    // Convert.ToUInt16 throws for numeric values outside 0..65535.
-                    byte[] buffer = BitConverter.GetBytes((UInt16)Convert.ToUInt16((!isDelete == false ? 0 : dev.pd.u16_BasePosition)));
-                    // The bytes are reversed so the most significant byte goes first: 0x1234 is
-                    // sent as 0x12, 0x34.
-                    if (BitConverter.IsLittleEndian) Array.Reverse(buffer);
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u16_BasePosition"], ref buffer);
+                    // Deleting writes 0. Convert.ToUInt16 throws for numeric values outside
+                    // 0..65535.
+                    UInt16 value = (UInt16)Convert.ToUInt16(isDelete ? 0 : dev.pd.u16_BasePosition);
+                    pendingWrites.Add(CreateScmFb01WordWrite("u16_BasePosition", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u16_ShiftPosition"))
                 {
-                    byte[] buffer = BitConverter.GetBytes((UInt16)Convert.ToUInt16((!isDelete == false ? 0 : dev.pd.u16_ShiftPosition)));
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(buffer);
-
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u16_ShiftPosition"], ref buffer);
+                    UInt16 value = (UInt16)Convert.ToUInt16(isDelete ? 0 : dev.pd.u16_ShiftPosition);
+                    pendingWrites.Add(CreateScmFb01WordWrite("u16_ShiftPosition", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u16_TeachPosition"))
                 {
-                    byte[] buffer = BitConverter.GetBytes((UInt16)(Convert.ToUInt16((!isDelete == false ? 0 : dev.pd.u16_TeachPosition))));
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(buffer);
-
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u16_TeachPosition"], ref buffer);
+                    UInt16 value = (UInt16)Convert.ToUInt16(isDelete ? 0 : dev.pd.u16_TeachPosition);
+                    pendingWrites.Add(CreateScmFb01WordWrite("u16_TeachPosition", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u16_WorkPosition"))
                 {
-                    byte[] buffer = BitConverter.GetBytes((UInt16)(Convert.ToUInt16((!isDelete == false ? 0 : dev.pd.u16_WorkPosition))));
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(buffer);
-
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u16_WorkPosition"], ref buffer);
+                    UInt16 value = (UInt16)Convert.ToUInt16(isDelete ? 0 : dev.pd.u16_WorkPosition);
+                    pendingWrites.Add(CreateScmFb01WordWrite("u16_WorkPosition", value));
                 }
 
-                // One buffer is shared by the single-byte fields, and each field sets its byte
-                // just before its own write.
-                byte[] onebuffer = new byte[1];
                 if (wpIndexDict.ContainsKey("u8_DeviceMode"))
                 {
-                    // An unchecked byte cast keeps only the low 8 bits, so 300 would be sent as
-                    // 44.
-                    onebuffer[0] = (!isDelete) ? (byte)dev.pd.u8_DeviceMode : (byte)0;
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u8_DeviceMode"], ref onebuffer);
+                    // The checked cast throws for values outside 0..255. An unchecked one would
+                    // keep only the low 8 bits and send 300 as 44.
+                    byte value = isDelete ? (byte)0 : checked((byte)dev.pd.u8_DeviceMode);
+                    pendingWrites.Add(CreateScmFb01ByteWrite("u8_DeviceMode", value));
                 }
                 if (wpIndexDict.ContainsKey("u8_GripForce"))
                 {
-                    onebuffer[0] = (!isDelete) ? (byte)dev.pd.u8_GripForce : (byte)0;
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u8_GripForce"], ref onebuffer);
+                    byte value = isDelete ? (byte)0 : checked((byte)dev.pd.u8_GripForce);
+                    pendingWrites.Add(CreateScmFb01ByteWrite("u8_GripForce", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u8_DriveVelocity"))
                 {
-                    onebuffer[0] = (!isDelete) ? (byte)dev.pd.u8_DriveVelocity : (byte)0;
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u8_DriveVelocity"], ref onebuffer);
+                    byte value = isDelete ? (byte)0 : checked((byte)dev.pd.u8_DriveVelocity);
+                    pendingWrites.Add(CreateScmFb01ByteWrite("u8_DriveVelocity", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u8_PositionTolerance"))
                 {
-                    onebuffer[0] = (!isDelete) ? (byte)dev.pd.u8_PositionTolerance : (byte)0;
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u8_PositionTolerance"], ref onebuffer);
+                    byte value = isDelete ? (byte)0 : checked((byte)dev.pd.u8_PositionTolerance);
+                    pendingWrites.Add(CreateScmFb01ByteWrite("u8_PositionTolerance", value));
                 }
 
                 if (wpIndexDict.ContainsKey("u8_Direction"))
                 {
-                    onebuffer[0] = (!isDelete) ? (byte)dev.pd.u8_Direction : (byte)0;
-                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict["u8_Direction"], ref onebuffer);
+                    byte value = isDelete ? (byte)0 : checked((byte)dev.pd.u8_Direction);
+                    pendingWrites.Add(CreateScmFb01ByteWrite("u8_Direction", value));
+                }
+
+                // Every value fits, so the slot can be written, in the order collected above.
+                foreach (KeyValuePair<string, byte[]> pendingWrite in pendingWrites)
+                {
+                    byte[] buffer = pendingWrite.Value;
+                    writeResult |= io_util.IOLINK_WritePortIsdu(virtualPort, fb_index, wpIndexDict[pendingWrite.Key], ref buffer);
                 }
             }
             // A failed write doesn't stop the later writes; their codes are merged bitwise here.
